An entity whose subscription request is still waiting for approval cannot be subscribed with a shared code: the attempt is refused as already subscribed, so the code is useless until the waiting subscription is removed. A valid shared code should turn the entity's own waiting subscription into an active one, without storing a second. Active subscriptions, and ones held by another entity, must still be refused, and bulk subscribing must keep refusing every existing subscription. Existing subscriptions should also be recognised, in both ways of subscribing, when the entity's VAT is written with spaces or punctuation.

There are two ways to subscribe here. The bulk path asks the other business for approval and stores the subscription as Pendding. SubscribeBusiness takes a code that the other business has handed over and stores the subscription as Active straight away. A user can quite naturally go through both in that order: ask first, get no answer, then receive a code by some other route. That sequence is the one that fails today.

The cause sits in ValidateEntityForSubscription, which both paths share. Its last check calls GetByVat with the entity's VAT and treats any result as a duplicate, whatever its state. For the bulk path that is sensible, because there is little point in asking again while a request is open. For the shared code it is too strict, because the code is exactly the thing that could settle the open request.

Take an entity with KeyId "C10" and VAT "500100200" whose stored row is Pendding. Under the present lines SubscribeBusiness("C10", code) finds that row, appends the 46499 error with the entity's name and returns before SubscribeWithSharedCode is ever called. With the new lines the validation lets the row through, the code goes to the API, and on acceptance the same row becomes Active and is saved as an update.

The same check has a second weakness that matters for this feature. Both subscribe methods store the VAT reduced by GetAlphaNumeric, but the check passes the VAT as the entity holds it. For a VAT written "500 100 200" the stored value is "500100200", so the lookup probably finds nothing unless the provider normalises its argument, which still has to be checked. The shared-code path would then go on to save a second row with the same KeyId, flagged as new.

I therefore want one lookup that both the validation and SubscribeBusiness use. It tries the alphanumeric form first, since that is how rows are written here, and falls back to the VAT as typed. The fallback keeps every match that the current check makes, for instance a row that reached the store with its punctuation intact. When the two forms are equal the second query is pointless and is skipped, and when the reduced form is blank only the typed form is tried.

This does change the bulk path in one respect: an entity with a punctuated VAT and a stored subscription now gets the 46499 error where it may have been subscribed again before. I think that is right, because the check is plainly meant to catch that case, and an entity written without punctuation is already refused in the same situation. It is a visible difference, so the request mentions it.

For the strictness itself I add an allowPending argument to the validation rather than dropping the state-blind check for everyone. The argument is required, with no default, so each of the two calls says what it wants. The bulk call passes false and goes on refusing every stored subscription, Pendding included. Only the shared-code call passes true. The method is private, so no outside caller has to follow the new signature.

One alternative is to have SubscribeBusiness delete the Pendding row and then carry on as it does now. I reject that because the deletion would either come before the API accepts the code, losing the open request if the code is wrong, or after it, leaving a gap between two writes. Updating the existing row needs a single save and loses nothing on failure. Going through UnsubscribeBusiness would be worse still, since it is meant to withdraw the request remotely too.

Ownership needs care. Two entities can carry the same VAT, and the stored row belongs to whichever KeyId asked first. If "C10" owns the Pendding row and the user enters a code for "C11" with the same VAT, activating the row would activate "C10" instead of the entity that was chosen. So the pending exception applies only when the row's KeyId equals the requested key. Otherwise the attempt ends in the same 46499 error as today.

The state is compared with Pendding exactly, not with "anything but Active". An Active row stays a duplicate, and if the enum holds further states they also stay refused. I would rather widen that later on purpose than let a shared code revive a state whose meaning I have not considered.

In SubscribeBusiness the lookup happens after validation and before the remote call. By then it can only yield null or the entity's own Pendding row, barring a change made in between. That costs a repeated local query, which I accept: handing the row out of the validation would need an out parameter or a second response type, and would load the bulk call with a value it never uses. If the API refuses the code, the 46501 error comes back as now and the stored row is not touched, so another code can be tried.

After acceptance there is one save for both cases. With no stored row, a new subscription gets the entity key and the alphanumeric VAT, becomes Active and is saved with true, just as today. With a Pendding row, only its state changes and the save gets false. The flag has to be fixed before the null-coalescing assignment fills the variable, otherwise every save would look like an update. The key and VAT of an existing row are deliberately left alone.

One thing remains to be confirmed outside this code: whether the remote service accepts a shared code while a request for the same VAT is open. If it does not, the user gets the 46501 error and nothing is lost locally, so the change is harmless in that case, though less useful. The public signatures do not move, so the subscription wizard, which passes a key and a code to one method and a list of keys with a cancellation token to the other, needs no change.

Tests should pin the stored rows as well as the responses. A Pendding row plus an accepted code must leave one row, Active, saved with false; a refused code must leave it Pendding with an error. An Active row, and a Pendding row under another KeyId, must fail without any remote call. No stored row must still produce a new Active one. The bulk path must refuse a Pendding row, also when the entity's VAT is "500 100 200" and the stored one is "500100200". The comment in the bulk path saying that a row waits for VerifySubscriptions also has to mention the shared code.

@@ -223,7 +223,9 @@
                     return new FunctionResponse();
                 }
 
-                FunctionResponse<Entity> validateEntityResponse = ValidateEntityForSubscription(entityKeyId);
+                // Asking again while a request is still open would add nothing, so a Pendding
+                // subscription counts as a duplicate here.
+                FunctionResponse<Entity> validateEntityResponse = ValidateEntityForSubscription(entityKeyId, allowPending: false);
                 // Merging copies each validation error into the overall response. A failed entity
                 // is then skipped by the check below.
                 response.Merge(validateEntityResponse);
@@ -241,7 +243,8 @@
                 }
 
                 // Stored as new with the VAT reduced to alphanumeric, and left Pendding until
-                // VerifySubscriptions sees the VAT among approved ones.
+                // VerifySubscriptions sees the VAT among approved ones, or until SubscribeBusiness
+                // completes it with a shared code.
                 _subscriptionsProvider.Save(new B2BSubscription
                 {
                     KeyId = entityKeyId,
@@ -255,30 +258,45 @@
 
         /// <summary>
         /// Subscribes one entity using a code shared by the other business. Unlike the bulk path,
-        /// the stored subscription is Active at once.
-        /// </summary>
+        /// the stored subscription is Active at once. If the entity already has a Pendding
+        /// subscription, that one is activated and no second one is stored.
+        /// </summary>
+        /// <param name="entityKeyId">KeyId of the entity to subscribe.</param>
+        /// <param name="sharedCode">Code received from the other business.</param>
+        /// <returns>Returns a response holding the validation or remote error, if any.</returns>
         public FunctionResponse SubscribeBusiness(string entityKeyId, string sharedCode)
         {
             var response = new FunctionResponse(true);
-            FunctionResponse<Entity> validateEntityResponse = ValidateEntityForSubscription(entityKeyId);
+            // The shared code can settle a request that is still open, so a Pendding subscription
+            // of this entity is accepted.
+            FunctionResponse<Entity> validateEntityResponse = ValidateEntityForSubscription(entityKeyId, allowPending: true);
             response.Merge(validateEntityResponse);
             // Validation errors return before any remote call is made.
             if (!response.Success)
                 return response;
 
-            string entityVat = validateEntityResponse.ResponseData.Vat;
-            if (!_b2bApi.SubscribeWithSharedCode(entityVat, sharedCode))
-            {
+            Entity entity = validateEntityResponse.ResponseData;
+            // Looked up before the remote call, so only the save remains once the code is accepted.
+            // After the validation above, this is either null or the entity's own Pendding row.
+            B2BSubscription subscription = FindStoredSubscription(entity);
+
+            if (!_b2bApi.SubscribeWithSharedCode(entity.Vat, sharedCode))
+            {
+                // A stored Pendding row is left as it is, so another code can be tried later.
                 response.AppendError(Language.Translate(46501));
                 return response;
             }
 
-            _subscriptionsProvider.Save(new B2BSubscription
+            // Must be read before the assignment below fills the variable.
+            bool isNew = subscription == null;
+            subscription ??= new B2BSubscription
             {
                 KeyId = entityKeyId,
-                Vat = entityVat.GetAlphaNumeric(),
-                SubscriptionState = B2BSubscriptionState.Active
-            }, true);
+                Vat = entity.Vat.GetAlphaNumeric()
+            };
+            subscription.SubscriptionState = B2BSubscriptionState.Active;
+            _subscriptionsProvider.Save(subscription, isNew);
+
             return response;
         }
 
@@ -628,11 +646,15 @@
 
         /// <summary>
         /// Validates whether given entity upholds subscription conditions.<br/>
-        /// Subscription conditions: entity has a VAT, entity doesn't have an active B2B subscription, entity with given <paramref name="entityKeyId"/> exists.
+        /// Subscription conditions: entity has a VAT, entity doesn't have a stored B2B subscription, entity with given <paramref name="entityKeyId"/> exists.
         /// </summary>
         /// <param name="entityKeyId">Selected entity keyId.</param>
+        /// <param name="allowPending">
+        /// Indicates whether a Pendding subscription stored for this same entity is accepted. One
+        /// in any other state, or one stored for another entity, is always refused.
+        /// </param>
         /// <returns>Returns a FunctionResponse that holds validation data.</returns>
-        private FunctionResponse<Entity> ValidateEntityForSubscription(string entityKeyId)
+        private FunctionResponse<Entity> ValidateEntityForSubscription(string entityKeyId, bool allowPending)
         {
             // Checks run in order and stop at the first failure. On failure, ResponseData stays
             // unset and the response holds one translated error naming the key or the entity.
@@ -650,8 +672,15 @@
                 return response;
             }
 
-            // Any stored subscription for the raw VAT counts as a duplicate, whatever its state.
-            if (_subscriptionsProvider.GetByVat(entity.Vat) != null)
+            // Two entities can carry the same VAT. The KeyId check keeps a code entered for one of
+            // them from activating the subscription of the other.
+            B2BSubscription subscription = FindStoredSubscription(entity);
+            bool canBeCompleted = allowPending
+                && subscription?.SubscriptionState == B2BSubscriptionState.Pendding
+                && subscription.KeyId == entityKeyId;
+
+            // Any other stored subscription counts as a duplicate, whatever its state.
+            if (subscription != null && !canBeCompleted)
             {
                 response.AppendError(Language.Translate(46499, entity.Name));
                 return response;
@@ -690,6 +719,27 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Finds the stored subscription for the VAT of given entity, whatever its state.
+        /// </summary>
+        /// <param name="entity">Entity with a non-blank VAT.</param>
+        /// <returns>Returns the stored subscription, or null if there is none.</returns>
+        private B2BSubscription FindStoredSubscription(Entity entity)
+        {
+            // The subscribe methods store the VAT in alphanumeric form, so that form is tried
+            // first. Example: an entity VAT "500 100 200" matches a stored "500100200".
+            string vat = entity.Vat.GetAlphaNumeric();
+            if (!string.IsNullOrWhiteSpace(vat))
+            {
+                B2BSubscription subscription = _subscriptionsProvider.GetByVat(vat);
+                if (subscription != null || vat == entity.Vat)
+                    return subscription;
+            }
+
+            // Falls back to the VAT as typed, for a row stored with its punctuation.
+            return _subscriptionsProvider.GetByVat(entity.Vat);
         }
 
         /// <summary>
